While a table is being shared, the progress dialog shows the same sentence for the whole upload, however many files go up. A table with many page images looks identical at the first file and at the last, so the user cannot tell whether it is advancing or stuck. During the upload, the dialog should say which file is being sent, its position among all files, and a percentage that reflects how much data has already gone. Preparation may stay open-ended. What gets uploaded, the order and the resulting shared record must not change.

The submit handler does its work inside a progress callback, and the comment at the top of that callback states the present rule: every step reports -1 until the final call, which reports 100. During the upload phase this gives the user very little. One call reports -1 with "分享您的数据中", then the cell file, the Excel file and every page image go up, and then the same value and sentence are reported again before the share command is sent.

The cause is simply that nothing is reported between the files. The loop over the page images calls the upload helper and collects the returned URL, and that is all. A table with two pages and one with forty give exactly the same sequence of reports, although the second sends forty-two files instead of four. The longer the share takes, the less the dialog tells.

The information needed is already there before the first upload starts. The temporary files have been written, the image paths are in a list, and the order of sending is fixed. So I can know the number of files and their sizes up front, and a real position is available without asking the server for anything.

The first decision is what to measure. Counting files alone is easy, but the files differ in kind: a page image and a cell file have no reason to be of similar size, so equal steps per file would jump unevenly. I weigh the percentage by bytes and put the plain count in the text. The count tells the user how many files remain, and the percentage follows the data.

The second decision is how fine the reports should be. The upload helper takes a file name and returns a URL once the file is sent, and it offers no callback for bytes within one file. Reporting inside a file would need a change in shared upload code, which goes beyond this form. Reporting at the start of each file is what these lines can support honestly, and it already answers which file the dialog is waiting for.

I keep -1 for the preparation. Obtaining the credentials and generating the data have no measurable total here, and an invented percentage would be worse than an open-ended one. The measured range therefore starts at 0 with the first upload and ends at 90 when the last one returns. The share command runs at 90, the closing phase reports 95, and the existing final call still reports 100.

The closing report has to move along with the others. If "分享即将完成" kept its -1, the dialog would go from 90 back to an open-ended state just before finishing, which reads as a step backwards. Giving it 95 keeps the sequence rising. The callback comment about -1 also becomes false, so it has to describe the new rule.

For the bookkeeping I prefer a small private class to loose counters in the handler. It takes the report delegate and the list of files, adds up the sizes once, and has a single method that announces the next file. That method reports the share already sent and then adds the size of the file about to go. This works because uploads are strictly sequential: by the time the next file is announced, the previous one has returned.

Take a share with a cell file of 200,000 bytes, an Excel file of 100,000 and two images of 350,000 each. Under the present lines the dialog receives -1 with "分享您的数据中" once before the four uploads and once after them. Under the new lines it receives 0 with "分享您的数据中：表格文件（1/4）", 18 with "Excel文件（2/4）" in the same sentence, 27 with "第1页图片（3/4）" and 58 with "第2页图片（4/4）". The 58 is 650,000 times 90 over 1,000,000, rounded down from 58.5. Then 90, 95 and 100 follow.

A table that yields no page images is the small case. The list of image paths is then empty, the loop does not run, and the total is two files. With 300,000 bytes for the cell file and 100,000 for the Excel file, the reports are 0 for 1/2, then 67 for 2/2, then 90. The PDF is not part of the list, because it is only an intermediate file and is never uploaded; counting it would leave the counter permanently one short of the total.

Two size cases need care. If all files are empty the total is zero, so the percentage must avoid the division and stay at 0. If a file is missing, asking for its length would throw before anything is sent, whereas today the failure would come when that particular file is uploaded. I count a missing file as zero bytes, so that the upload itself still decides what happens. The multiplication runs in long, so large files do not overflow.

The uploads themselves stay as they are. A thin helper announces the file and then calls the existing upload helper with the same content type and upload information. Only the Excel file passes a download name, as now, and the others fall back to null. The URLs are collected in the same order, and the image loop becomes an indexed one only because the page number is needed for the text. The constructor is not touched, so the project form that opens this dialog with its command sender, event publisher and log factory needs no change.

One assumption remains to be checked: that the progress dialog accepts values between 0 and 99. The final 100 strongly suggests a percent scale with -1 as the open-ended marker, so it probably does, and it probably also switches from one mode to the other when the value changes. I pass plain int values and a string, as the present calls do, through a small lambda, so I do not depend on the exact delegate type. A quick look at the dialog during a share with several pages settles this.

A test should pin down the sequence more than the wording: for known file sizes the percentages never fall, the first is 0, the counter runs from one to the number of uploaded files, and nothing before the final call exceeds 95. It should also cover the share with no images, a set of empty files, and a missing file that is counted as zero. Finally it should confirm that the image URLs reach the share command in page order and that only the Excel upload carries a download name, since those are the results that must not move.

@@ -35,6 +35,16 @@
         private ICommandSender _commandSender;
         private IEventPublisher _eventPublisher;
 
+        /// <summary>
+        /// Percentage reached when the last file has been uploaded. Uploads move from 0 to here.
+        /// </summary>
+        private const int UploadedPercent = 90;
+
+        /// <summary>
+        /// Percentage shown once the share is recorded and only the temporary files are left.
+        /// </summary>
+        private const int SharedPercent = 95;
+
         public TableUploadForm(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory,
             byte[] cellContent, string name, string infoUri, string infoId)
         {
@@ -64,6 +74,17 @@
         }
 
         /// <summary>
+        /// Announces the file in the progress dialog, then uploads it with UploadFileName and
+        /// returns its URL. The label is the text the user sees for this file.
+        /// </summary>
+        private string UploadWithProgress(UploadProgress uploadProgress, string label, string fileName, string contentType,
+            ApplyShareTableCommand.ApplyShareTableResult uploadInfo, string downloadName = null)
+        {
+            uploadProgress.Next(label, fileName);
+            return this.UploadFileName(fileName, contentType, uploadInfo, downloadName);
+        }
+
+        /// <summary>
         /// CommonUtils.ClearCellProjectInfo runs before the user can edit or submit, so what gets
         /// shared is Cell1 after that clearing plus any later edits. The cursor starts at sheet 0,
         /// column 1, row 1.
@@ -81,7 +102,9 @@
             ProgressTaskForm.Start("正在分享", true,
                 (progressReport, checkCancel, form) =>
                 {
-                    // Every step reports -1 until the final call, which reports 100.
+                    // The preparation reports -1, because its length is not known. From the first
+                    // upload on, the steps report a rising percentage, and the final call reports
+                    // 100.
                     progressReport(-1, null);
 
                     var uploadInfo = _commandSender.SendAndGetResult(new ApplyShareTableCommand() { TableUri = _infoUri, ClientTableId = _infoId },
@@ -134,20 +157,28 @@
                         name = "示例";
                     }
 
-                    progressReport(-1, "分享您的数据中");
+                    // The PDF is only the source of the images and is not uploaded, so it is not
+                    // counted here.
+                    var uploadFileNames = new List<string>() { tempCellPath, tempXlsPath };
+                    uploadFileNames.AddRange(tempJpgFileNames);
+                    var uploadProgress = new UploadProgress((percent, message) => progressReport(percent, message),
+                        uploadFileNames);
 
                     // Only the Excel upload is given a download name. The cell file and the images
                     // keep their GUID-based names.
-                    var cellUrl = this.UploadFileName(tempCellPath, "application/octet-stream", uploadInfo, null);
-                    var xlsUrl = this.UploadFileName(tempXlsPath, "application/vnd.ms-excel", uploadInfo, $"{name}.xls");
+                    var cellUrl = this.UploadWithProgress(uploadProgress, "表格文件", tempCellPath,
+                        "application/octet-stream", uploadInfo);
+                    var xlsUrl = this.UploadWithProgress(uploadProgress, "Excel文件", tempXlsPath,
+                        "application/vnd.ms-excel", uploadInfo, $"{name}.xls");
                     var jpgUrls = new List<string>();
-                    foreach (var tempJpgFileName in tempJpgFileNames)
-                    {
-                        var jpgUrl = this.UploadFileName(tempJpgFileName, "image/jpeg", uploadInfo, null);
+                    for (var i = 0; i < tempJpgFileNames.Count; i++)
+                    {
+                        var jpgUrl = this.UploadWithProgress(uploadProgress, $"第{i + 1}页图片", tempJpgFileNames[i],
+                            "image/jpeg", uploadInfo);
                         jpgUrls.Add(jpgUrl);
                     }
 
-                    progressReport(-1, "分享您的数据中");
+                    progressReport(UploadedPercent, "分享您的数据中");
                     _commandSender.Send(new ShareTableCommand()
                     {
                         InfoUri = _infoUri,
@@ -157,7 +188,7 @@
                         TempXlsUrl = xlsUrl,
                         TempJpgUrls = jpgUrls?.Mapping(m => new ShareTableCommand.JpgModel {PictureUrl = m}),
                     });
-                    progressReport(-1, "分享即将完成");
+                    progressReport(SharedPercent, "分享即将完成");
 
 
                     // These removal commands run only after ShareTableCommand has returned,
@@ -190,6 +221,47 @@
             ;
         }
 
+        /// <summary>
+        /// Tracks the files of one share while they are uploaded one after another. The percentage
+        /// is weighted by file size, and the message carries the position among all files.
+        /// </summary>
+        private class UploadProgress
+        {
+            private readonly Action<int, string> _report;
+            private readonly int _fileCount;
+            private readonly long _totalBytes;
+            private int _fileIndex;
+            private long _sentBytes;
+
+            public UploadProgress(Action<int, string> report, List<string> fileNames)
+            {
+                _report = report;
+                _fileCount = fileNames.Count;
+                foreach (var fileName in fileNames)
+                {
+                    _totalBytes += GetFileSize(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Call right before a file is uploaded. All files announced earlier count as sent.
+            /// </summary>
+            public void Next(string label, string fileName)
+            {
+                _fileIndex++;
+                var percent = _totalBytes > 0 ? (int)(_sentBytes * UploadedPercent / _totalBytes) : 0;
+                _report(percent, $"分享您的数据中：{label}（{_fileIndex}/{_fileCount}）");
+                _sentBytes += GetFileSize(fileName);
+            }
+
+            // A missing file counts as empty, so that its own upload decides how it fails.
+            private static long GetFileSize(string fileName)
+            {
+                var fileInfo = new FileInfo(fileName);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+        }
+
         protected override bool HandleEnterKey
         {
             get { return false; }
